Every single property change on a layer's sticks or gyro reaches listeners immediately, so filling in many settings at once triggers a burst of notifications. Callers should be able to hold these back and get one notification for the whole group afterwards. Default behaviour must stay unchanged.

SettingsChanged drops changes to "Label" and passes every other one straight to OnSettingsChanged, with the child object as sender. That suits a user moving one slider, but not bulk work. The JSON reader fills the left and right stick of an existing VirtualDeviceSettings, and each property it sets that raises a change probably makes every listener run again against half-loaded values. Nothing here lets a caller say that more changes are coming.

I want a suspend and resume pair on this class, because it is the one point where the three children's changes meet. Detaching the handler from the children would also silence them, but then nobody would know whether anything changed in the meantime. A counter rather than a flag lets a loader suspend around a helper that does the same: only the outermost resume reports. A resume without a matching suspend does nothing, so the counter never goes negative.

The merged notification needs a sender and arguments. Replaying the last child and property would mislead a listener that filters by name, so I send this instance with an empty property name, the usual .NET convention for "everything may have changed". The arguments stay PropertyChangedEventArgs, so a listener that casts them keeps working. One that casts the sender to a stick or gyro type has to be checked before its source is suspended. The pending mark is cleared before the event is raised, so a handler that suspends again starts clean.

Take three stick changes and one "Label" change. Today listeners are called three times, and without suspending that stays so. Between suspend and resume they are called zero times, then once on resume. If only "Label" changes while suspended, resume raises nothing, because that check still comes first. Tests should pin down both cases, nested suspends, an extra resume, and the sender and empty name of the merged event. Callers should resume in a finally block, or an exception leaves the layer silent.

@@ -17,6 +17,8 @@
         private VirtualStickSettings _virtualLeftStick;
         private VirtualStickSettings _virtualRightStick;
         private VirtualGyroSettings _virtualGyro;
+        private int _suspendCount;
+        private bool _hasPendingChange;
 
         public VirtualStickSettings VirtualLeftStick
         {
@@ -60,8 +62,30 @@
             // Changes to "Label" are not forwarded to listeners.
             if (e.PropertyName == "Label") return;
 
+            if (_suspendCount > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             // The sender passed on is the child settings object, not this instance.
             OnSettingsChanged?.Invoke(s, e);
+        }
+
+        /// <summary>
+        /// Holds back OnSettingsChanged until the matching ResumeSettingsChanged; calls can nest.
+        /// </summary>
+        public void SuspendSettingsChanged() => _suspendCount++;
+
+        /// <summary>
+        /// The outermost call reports all held back changes as one event, with this instance as
+        /// the sender and an empty property name. Without a matching suspend it does nothing.
+        /// </summary>
+        public void ResumeSettingsChanged()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0 || !_hasPendingChange) return;
+            _hasPendingChange = false;
+            OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         private VirtualDeviceSettings MainVirtualDeviceSettings;
